A CO2 indicator that has not heard from its sensor yet looks exactly like one that measured zero: the concentration and the ppm value read 0, the display text is formatted from that 0, and the threshold state shows its initial value. Users can take that for a real reading. For each of the three values, views need to be able to tell whether it has arrived at all, and the ppm text should stay empty until a ppm value has. A first value must be announced even when it equals the initial one, such as a genuine 0.

The indicator holds three plain fields, two doubles and a CO2ThresholdState, and none of them has an initial value other than the language default. So from construction on, Concentration and ConcentrationInPpm return 0 and State returns the zero value of its enumeration. Nothing in the class records whether any of these came from a device. For CO2 that matters more than for many quantities, because a zero concentration is not a plausible room reading, and a screen that shows it is simply wrong.

The window in which this happens is real. A device view model adds the indicator with nothing but its Urn, so the object exists and can be bound before any properties reach it. The header comment also says that each key is optional and that a missing key leaves the previous value. A sensor that never sends one of the three keys therefore keeps the default for that value for as long as the indicator lives.

The second half of the problem sits in the setters. Each one returns early when the new value equals the field. That is right once a value is known, but for the very first value it compares a measurement with a default that nobody measured. If the first ppm value is 0, the ConcentrationInPpm setter returns without raising anything, and no bound view learns that the sensor has spoken. The same goes for a first State that happens to be the zero member.

I want one piece of knowledge per value, not one for the whole indicator. The keys are independent, so a device can send ppm and no threshold state. A single shared marker would then claim the state is known when it still holds its default. So I give the class HasConcentration, HasConcentrationInPpm and HasThresholdState, each readable by views and settable only from inside the class, each raising its own change notification.

An alternative is to make the value properties nullable. It expresses the same idea compactly, but it changes the public types of Concentration, ConcentrationInPpm and State, and any code that reads them as double or as the enumeration would stop compiling or need rework. Another is to start the doubles at NaN. That leaves the types alone but has no counterpart for the state, and it sends NaN into Co2Helper, whose handling of it I would have to check. Separate booleans disturb existing readers least.

The markers belong in the value setters and not in ApplyProperties. The setters are public, so a value can also be assigned directly, and such an assignment is just as much a known value. Marking in the setter covers both routes with one rule, and it means a value that is never assigned is never marked. ApplyProperties itself can stay as it is, since it only has to go on assigning through the properties.

In each setter the early return now requires that the value has already arrived. Until then any value is let through, including one equal to the default. Afterwards the guard works as it does today, so repeating a known value still raises nothing. The equality comparison itself is the same, so a NaN, which never equals itself, still passes the guard every time, just as it does under the present comparison.

Order inside the setters matters a little. I store the value first, then set the marker, then announce the value. When a handler reacts to HasConcentration becoming true and reads Concentration, it already gets the new number and not the old 0. For ppm the marker also has to be set before FormatedContrationInPpmString is announced, because the text now depends on it. Announcing first would make a binding read the empty text and then keep it.

The display text changes visibly. Today the getter always hands ConcentrationInPpm to Co2Helper.GetCompleteFormatedValue, so before any reading it returns whatever the helper makes of 0. It now returns an empty string until a ppm value has arrived, and calls the helper exactly as before from then on. I choose empty and not a dash or a phrase, because a wording would probably need translating and a view can supply its own with HasConcentrationInPpm. A reader that parses or measures this text would notice, which is worth a quick search.

Take a first ppm value of 0 on a fresh indicator. Under the present lines, m_ConcentrationInPpm is 0, the comparison is true, the setter returns, no notification goes out, and the text was already the helper's rendering of 0. Under the new lines the marker is false, so the value passes. HasConcentrationInPpm becomes true and is announced, then ConcentrationInPpm, then the formatted text, which moves from empty to the helper's rendering of 0.

Take 800 followed by 800 again. Under the present lines the first assignment stores 800 and announces ConcentrationInPpm and the formatted text, and the second does nothing. Under the new lines the first does the same and additionally announces HasConcentrationInPpm, and the second again does nothing, because the marker is true and the values match. If 0 follows 800, the value and the text are announced as today, while the marker stays true and is not announced again, since its own setter ignores an unchanged value.

Two things I leave alone on purpose. The markers never go back to false: the class keeps the last known value when a key is missing, and forgetting that it was known would contradict that. I also do not judge whether State is a named member, because that is a separate question from whether a state has arrived. I still have to check that the base class has no members with the three new names. The views must take up the markers for the concentration and the state, whereas the ppm text improves without any change there.

A test should pin down the fresh indicator: all three markers false, the numeric values 0 and the text empty. It should then assign 0 to ConcentrationInPpm and check that the marker, the value and the text are each announced once, that the text equals what Co2Helper returns for 0, and that a second 0 announces nothing. The same first-default check belongs on Concentration and on State. Finally, a case that sets only ppm should show HasConcentration and HasThresholdState still false, so that nobody later merges the three into one.

@@ -2,6 +2,8 @@
  * Shows a CO2 sensor's readings: a concentration value, a separate value in ppm with a formatted
  * display string, and a threshold state. ApplyProperties reads the three values from their own
  * keys in the property bag. Each key is optional, and a missing key leaves its previous value.
+ * Each value has a Has... property that is false until the value is first set, so that a view can
+ * tell a default from a reading. The display string is empty until a ppm value has arrived.
  */
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Helpers;
@@ -20,6 +22,12 @@
 
         private CO2ThresholdState m_State;
 
+        private bool m_HasConcentration;
+
+        private bool m_HasConcentrationInPpm;
+
+        private bool m_HasThresholdState;
+
         public Co2IndicatorViewModel(string urn)
             : this(urn, IndicatorType.Co2)
         {
@@ -35,13 +43,30 @@
             get { return m_Concentration; }
             set
             {
-                if (m_Concentration == value)
+                // The first value always passes, so that a reading equal to the default is announced.
+                if (m_HasConcentration && m_Concentration == value)
                 {
                     return;
                 }
 
                 m_Concentration = value;
+                HasConcentration = true;
                 RaisePropertyChanged(() => Concentration);
+            }
+        }
+
+        public bool HasConcentration
+        {
+            get { return m_HasConcentration; }
+            private set
+            {
+                if (m_HasConcentration == value)
+                {
+                    return;
+                }
+
+                m_HasConcentration = value;
+                RaisePropertyChanged(() => HasConcentration);
             }
         }
 
@@ -50,23 +75,46 @@
             get { return m_ConcentrationInPpm; }
             set
             {
-                if (m_ConcentrationInPpm == value)
+                // The first value always passes, so that a reading equal to the default is announced.
+                if (m_HasConcentrationInPpm && m_ConcentrationInPpm == value)
                 {
                     return;
                 }
 
                 m_ConcentrationInPpm = value;
+                HasConcentrationInPpm = true;
                 RaisePropertyChanged(() => ConcentrationInPpm);
-                // The formatted string is derived from the ppm value, so it is re-announced with
-                // it.
+                // The formatted string depends on the ppm value and on whether one has arrived.
+                // Both change only here, so it is re-announced after both are set.
                 RaisePropertyChanged(() => FormatedContrationInPpmString);
+            }
+        }
+
+        public bool HasConcentrationInPpm
+        {
+            get { return m_HasConcentrationInPpm; }
+            private set
+            {
+                if (m_HasConcentrationInPpm == value)
+                {
+                    return;
+                }
+
+                m_HasConcentrationInPpm = value;
+                RaisePropertyChanged(() => HasConcentrationInPpm);
             }
         }
 
         public string FormatedContrationInPpmString
         {
-            // Computed by Co2Helper on each read; nothing is cached.
-            get { return Co2Helper.GetCompleteFormatedValue(ConcentrationInPpm); }
+            // Empty until a ppm value has arrived. From then on it is computed by Co2Helper on
+            // each read; nothing is cached.
+            get
+            {
+                return HasConcentrationInPpm
+                    ? Co2Helper.GetCompleteFormatedValue(ConcentrationInPpm)
+                    : string.Empty;
+            }
         }
 
         public CO2ThresholdState State
@@ -74,13 +122,30 @@
             get { return m_State; }
             set
             {
-                if (m_State == value)
+                // The first value always passes, so that a state equal to the default is announced.
+                if (m_HasThresholdState && m_State == value)
                 {
                     return;
                 }
 
                 m_State = value;
+                HasThresholdState = true;
                 RaisePropertyChanged(() => State);
+            }
+        }
+
+        public bool HasThresholdState
+        {
+            get { return m_HasThresholdState; }
+            private set
+            {
+                if (m_HasThresholdState == value)
+                {
+                    return;
+                }
+
+                m_HasThresholdState = value;
+                RaisePropertyChanged(() => HasThresholdState);
             }
         }
 
